Both process value actions give the repository 30 seconds before cancelling its work, but a request that runs out of time is not reported as a timeout. The cancellation ends up in the same generic handler as every other failure, so a client cannot tell a slow query from a broken one. It also cannot know that narrowing the time range or tag list might help. When the time limit is reached, GET and POST should both answer with a distinct gateway-timeout status and a message that states the limit in seconds. Every other failure should keep its current handling.

Today each action creates a CancellationTokenSource, calls CancelAfter(30000) and passes its token to processValueRepo.GetValues. When the timer fires, the repository probably throws an OperationCanceledException, or a TaskCanceledException, which derives from it. That exception reaches the single catch (Exception ex) block and goes to CommonUtil.CommonExceptionHandler with the text "Error retrieving process values". Whatever the handler builds from it is probably the generic error a client also gets for a failed query. The 30000 is also written twice as a bare number, and the limit is described only in a comment in Get and in the file header comment.

The cause is that the catch block does not ask why the exception happened, although the code already holds the answer. Before the finally block runs, the only thing that cancels internalCancellationTokenSource is the CancelAfter timer. If an OperationCanceledException arrives while that source reports IsCancellationRequested, the request ran out of time. I can express that exactly with an exception filter on a dedicated catch placed ahead of the general one. The file already uses C# 6 string interpolation, so filters are available.

I considered a check inside CommonExceptionHandler, but that handler is shared and knows nothing about this token source. Catching every OperationCanceledException without a filter is also wrong. A repository that cancels for its own reasons before the timer fires would then be reported as a timeout it never had. With the filter, that case falls through to the general catch exactly as today. A filtered catch does not pass its own throw on to the sibling catch (Exception) clause, so the new response goes straight out and is not rewrapped by the handler.

For the response I use HttpStatusCode.GatewayTimeout. The server is waiting on a backend store that did not answer in time, and 408 would wrongly blame the client for sending slowly. The body follows the pattern GetFqnList already uses for its 412: an HttpResponseException around an HttpResponseMessage with StringContent and a string.Format message that names the limit. Both actions need the same exception, so a small private static helper builds it and writes one trace line. A private constant, RetrievalTimeoutMilliseconds = 30000, sits beside the helper. Both CancelAfter calls and the message then read the same value, and the limit cannot drift between GET and POST. The comment in Get that spelled out "30000 ms (30 s)" now points to the constant. In Get, the comment inside the general catch says every exception goes through the handler, so I qualify it to "every other exception".

Take a GET whose repository call is still running when the timer fires. Under the present lines the TaskCanceledException goes to CommonExceptionHandler with "Error retrieving process values", probably yielding a generic server error. Under the new lines the filter matches, and the client receives 504 with "Process value retrieval did not complete within '30' seconds". The finally block still cancels the source, stops the stopwatch and records the elapsed time and trace, so the performance counters are unchanged.

In a second case, the repository throws OperationCanceledException after 2 seconds on its own. The token is not yet cancelled, the filter is false, and the exception goes to CommonExceptionHandler as today. A timer that fires while the repository ignores the token and still returns rows raises no exception. That result is returned unchanged, skip token bookkeeping included. The Unauthorized, NoContent and 412 responses thrown inside the try are not OperationCanceledExceptions, so they keep their current route through the handler.

One edge remains: the timer might fire just as some unrelated code throws an OperationCanceledException from another source. That would be classified as a timeout, which is acceptable because the deadline had passed anyway. The tag repository calls take no token, so the limit cannot interrupt GetFqnList. No caller-facing names change, and the entity set, skip token cache use and Request.Properties entries stay as they are.

A test should use a fake process value repository that waits on the token until it is cancelled. It should assert that both Get and Post raise an HttpResponseException with status 504 and the message naming 30 seconds. A second case should have the fake throw OperationCanceledException immediately. It must show that the result still comes from CommonExceptionHandler and is not a 504, so the filter does not swallow early cancellations.

@@ -55,10 +55,10 @@
         [ProcessQueryable]
         public async Task<IEnumerable<ProcessValue>> Get(ODataQueryOptions opts)
         {
-            // This source's token goes to GetValues, so repository work is cancelled 30000 ms (30
-            // s) after the request starts.
+            // This source's token goes to GetValues, so repository work is cancelled
+            // RetrievalTimeoutMilliseconds after the request starts.
             CancellationTokenSource internalCancellationTokenSource = new CancellationTokenSource();
-            internalCancellationTokenSource.CancelAfter(30000);
+            internalCancellationTokenSource.CancelAfter(RetrievalTimeoutMilliseconds);
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             // Counted before the authorization check, so rejected requests also add to the request
@@ -194,9 +194,15 @@
                 }
                 return processValues.ToArray();
             }
+            catch (OperationCanceledException) when (internalCancellationTokenSource.IsCancellationRequested)
+            {
+                // Before the finally block only the timer cancels this source, so the request ran
+                // out of time rather than failing.
+                throw CreateTimeoutException();
+            }
             catch (Exception ex)
             {
-                // Every exception goes through the handler, including the Unauthorized and
+                // Every other exception goes through the handler, including the Unauthorized and
                 // NoContent HttpResponseExceptions thrown above, and the exception it returns is
                 // the one thrown.
                 throw CommonUtil.CommonExceptionHandler(ex, "Error retrieving process values");
@@ -219,7 +225,7 @@
         public async Task<IEnumerable<ProcessValue>> Post([FromBody] DataQueryParameter dataQueryParameter)
         {
             CancellationTokenSource internalCancellationTokenSource = new CancellationTokenSource();
-            internalCancellationTokenSource.CancelAfter(30000);
+            internalCancellationTokenSource.CancelAfter(RetrievalTimeoutMilliseconds);
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             HistorianPerformanceCounter.RecordProcessValueRetrievalRequest();
@@ -326,6 +332,11 @@
 
                 return processValues.ToArray();
             }
+            catch (OperationCanceledException) when (internalCancellationTokenSource.IsCancellationRequested)
+            {
+                // As in GET, a cancellation from the timer is reported as a timeout.
+                throw CreateTimeoutException();
+            }
             catch (Exception ex)
             {
                 throw CommonUtil.CommonExceptionHandler(ex, "Error retrieving process values");
@@ -337,6 +348,25 @@
                 HistorianPerformanceCounter.RecordProcessValueRetrievalTime(stopwatch.Elapsed);
                 ElleLixEventSource.Log.Trace($"ProcessValue retrieval took {stopwatch.ElapsedMilliseconds} milliseconds.");
             }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the process value repository is given before GET or POST cancels
+        /// its work and answers with a gateway timeout.
+        /// </summary>
+        private const int RetrievalTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Builds the 504 GatewayTimeout response used when retrieval exceeds
+        /// RetrievalTimeoutMilliseconds, with a message that names the limit in seconds.
+        /// </summary>
+        private static HttpResponseException CreateTimeoutException()
+        {
+            ElleLixEventSource.Log.Trace("Process value retrieval timed out");
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.GatewayTimeout)
+            {
+                Content = new StringContent(string.Format("Process value retrieval did not complete within '{0}' seconds", RetrievalTimeoutMilliseconds / 1000))
+            });
         }
 
         /// <summary>
